The CALDANO product listing always asks for every note type, exchange, issuer and product category, and always with its date filter off, although its stored procedure takes a parameter for each of these. Let callers of the data layer optionally narrow the listing by those four values and by a date range on a named date. A value left out or blank means no narrowing, and surrounding spaces are ignored. A range given without naming the date it applies to has no effect. Existing calls must keep sending exactly what they send today. This lets callers request only relevant products.

DB_Get_Product_Details_CALDANO fills a long parameter list for a stored procedure, and a good part of that list is fixed. @Filter_NoteType, @Filter_Exchange, @Filter_Issuer and @Filter_Product_Category are all bound to the literal "ALL". @DateToFilter is bound to "NA", and @Filter_FromDate and @Filter_ToDate are again "ALL". None of the method's nine arguments reaches any of these seven parameters, so a caller who wants one issuer has no named way to say so.

The need follows from that. The procedure's interface already has a slot for each filter, and the only thing in the way is that the method never lets a value through. The listing also takes strPagingValue and strCurrentPage, so a caller who narrows the rows afterwards is probably working on a single page at a time and ends up with pages of uneven length. Narrowing belongs in the request, before the page is cut.

There is an argument called strFilterCriteria, and I consider telling callers to put these conditions there. I decide against it. What the procedure accepts in that text is its own affair, and every caller would have to learn it, while the dedicated parameters have plain names and already carry a neutral value. Using the slots that exist keeps the meaning of each filter in one place and leaves strFilterCriteria free for whatever it carries now.

For the shape, I append seven optional string arguments after str_ShowMaturedProducts_YN: strNoteType, strExchange, strIssuer, strProductCategory, strDateToFilter, strFromDate and strToDate. Their defaults are the literals used today, "ALL" for six of them and "NA" for strDateToFilter. The service class calls this method with positional arguments and returns its result, and since the new ones come last and are optional, that call still compiles and binds the same values. A second method with a longer signature would mean repeating the whole parameter list, which is worse than a few defaults.

Defaults alone do not cover a caller that forwards an empty box from a screen. An empty string or a null in @Filter_Issuer would probably match nothing or fail, when the user only meant "any". So I add a small private helper, GetProductFilterValue, which takes the value and the neutral value of that parameter. It returns the neutral value for null, empty or all-space input, and the trimmed text otherwise. Passing the neutral value in matters because the date field uses "NA" and the others use "ALL".

The three date parameters need one extra rule, because they only make sense together. A from date and a to date say nothing until it is known which date they apply to, and @DateToFilter is evidently where that is named. When strDateToFilter is left out, blank or "NA", I send "NA" and keep both ends at "ALL", so a stray range cannot produce a half-switched-on filter. When the date is named, each end goes through the helper separately, so an open end is sent as "ALL". I state the ignored range in the method's summary, since a caller could otherwise be surprised by it.

Take a call that passes strIssuer as " ISS1 " and leaves the other new arguments out. Today no such argument exists, and every call sends @Filter_Issuer as "ALL". With the new code @Filter_Issuer is "ISS1", while note type, exchange and product category stay "ALL", @DateToFilter stays "NA" and both range ends stay "ALL". If strIssuer is "   " instead, @Filter_Issuer is "ALL", the same as today.

For dates, suppose strDateToFilter is "Trade_Date", strFromDate is "01-Jan-2024" and strToDate is blank. The present lines send "NA", "ALL", "ALL" whatever the caller wants. The new lines send "Trade_Date", "01-Jan-2024", "ALL". With the same from date but no strDateToFilter, the three values are "NA", "ALL", "ALL". The parameters stay DbType.String, so I pass the date text on without parsing it. Which date names and which text format the procedure accepts, and whether it takes a range with one open end, still has to be checked against the procedure itself.

I leave @Filter_FilledStatus and @Filter_Internal_Counterparty at "ALL". By their names they probably describe orders and counterparties rather than the product a user is looking for, and widening the signature further for them has no clear use here. @Active_YN_Flag also keeps its "Y". Exposing the new filters to clients of the service is a separate step, because the method that calls this one has to accept the values first.

A test should pin down the bound parameters rather than the returned rows. With only the nine existing arguments, all seven values must equal today's literals. Each of the four product filters should then be set alone and reach its own parameter and no other, since swapping two neighbouring arguments of the same type is the easiest mistake to make here. Beyond that come null, blank and padded input, a range without a named date, and a named date with one end open.

@@ -582,9 +582,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns a page of products from the CALDANO product details procedure. Note type,
+        /// exchange, issuer and product category each narrow the listing when given; left out or
+        /// blank, they are sent as "ALL". strDateToFilter names the date that strFromDate and
+        /// strToDate apply to, and a blank end of the range is sent as "ALL". Without a named date
+        /// the date filter is off ("NA") and any range passed is ignored.
+        /// </summary>
         internal DataTable DB_Get_Product_Details_CALDANO(string strEntityID, string strLogin, string strShowMyLikes,
            string strCustomerID, string strProductFolder, string strFilterCriteria, string strPagingValue,
-            string strCurrentPage, string str_ShowMaturedProducts_YN)
+            string strCurrentPage, string str_ShowMaturedProducts_YN,
+            string strNoteType = "ALL", string strExchange = "ALL", string strIssuer = "ALL", string strProductCategory = "ALL",
+            string strDateToFilter = "NA", string strFromDate = "ALL", string strToDate = "ALL")
         {
             try
             {
@@ -595,13 +604,20 @@
                 iIDbDataParameter.Add(I_dbConn.GetINParameter("@CommonDBName", PELRORIO_DBN.Instance().CommonDBName, DbType.String));
                 iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_FilledStatus", "ALL", DbType.String));
                 iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_Internal_Counterparty", "ALL", DbType.String));
-                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_NoteType", "ALL", DbType.String));
-                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_Exchange", "ALL", DbType.String));
-                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_Issuer", "ALL", DbType.String));
-                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_Product_Category", "ALL", DbType.String));
-                iIDbDataParameter.Add(I_dbConn.GetINParameter("@DateToFilter", "NA", DbType.String));
-                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_FromDate", "ALL", DbType.String));
-                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_ToDate", "ALL", DbType.String));
+                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_NoteType", GetProductFilterValue(strNoteType, "ALL"), DbType.String));
+                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_Exchange", GetProductFilterValue(strExchange, "ALL"), DbType.String));
+                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_Issuer", GetProductFilterValue(strIssuer, "ALL"), DbType.String));
+                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_Product_Category", GetProductFilterValue(strProductCategory, "ALL"), DbType.String));
+
+                // A range means nothing until the date it applies to is named, so without one both
+                // ends stay at "ALL" whatever the caller passed.
+                string strDateField = GetProductFilterValue(strDateToFilter, "NA");
+                bool bDateFilterOn = strDateField != "NA";
+                string strRangeFrom = bDateFilterOn ? GetProductFilterValue(strFromDate, "ALL") : "ALL";
+                string strRangeTo = bDateFilterOn ? GetProductFilterValue(strToDate, "ALL") : "ALL";
+                iIDbDataParameter.Add(I_dbConn.GetINParameter("@DateToFilter", strDateField, DbType.String));
+                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_FromDate", strRangeFrom, DbType.String));
+                iIDbDataParameter.Add(I_dbConn.GetINParameter("@Filter_ToDate", strRangeTo, DbType.String));
                 iIDbDataParameter.Add(I_dbConn.GetINParameter("@Active_YN_Flag", "Y", DbType.String));
                 iIDbDataParameter.Add(I_dbConn.GetINParameter("@Entity_ID", strEntityID, DbType.String));
                 iIDbDataParameter.Add(I_dbConn.GetINParameter("@Misc1", "ALL", DbType.String));
@@ -652,6 +668,20 @@
 
 
         /// <summary>
+        /// Returns the trimmed filter value, or strNoFilter when the value is null or blank.
+        /// strNoFilter is the text that switches the given procedure parameter off, such as "ALL"
+        /// or "NA".
+        /// </summary>
+        private static string GetProductFilterValue(string strValue, string strNoFilter)
+        {
+            if (string.IsNullOrWhiteSpace(strValue))
+            {
+                return strNoFilter;
+            }
+            return strValue.Trim();
+        }
+
+        /// <summary>
         /// Lists active books for a dealer entity from the DCD database. It joins DealerDetails to
         /// BookDetails on BookName and keeps books whose BookActivationFlag is '0'. The DealerId
         /// condition is added only when a real dealer id is given.
